The select-menu tests check all three progress lines only before anything is played, and afterwards read just the played game's line. A record leaking onto another game's button would go unnoticed. Cover that winning in one game moves only its own line, including after visiting another game.

MenuShowsProgressAndReturns loops over wnewBtn, szkjBtn and ememBtn and expects "已完成 ( 1 / 56 )" on each, but its comment says this is the state before any game has been played. The other route to a progress line is Record, which leaves the game through returnSelectGame, waits a second and returns the text for the single btn it is given. With GM_SZKJ and szkjBtn it can return "已完成 ( 2 / 56 )", yet it says nothing about the two neighbouring buttons. If the menu put the number game's record on wnewBtn as well, that call would return the same text.

Calling Record for the other buttons is no answer. It always calls returnSelectGame on a game root first, and once the menu is open that root is probably gone with its scene. So I want the reading on its own, as Progress, with Record using it after the return. Record keeps its signature and its result. The loop in the menu test reads the same path, so it can use Progress too and the path is spelled once. I prefer this to making Record assert on the other lines itself, because that would hide an expectation of 1 in a helper whose job is to return a text, and it would break as soon as a test played two games.

The new case wins the two-block number level by tapping 0 and then 1, and waits 1.5 and then 3 seconds so the result dialog and the countdown to the next level can pass. Record for szkjBtn must give "已完成 ( 2 / 56 )", while Progress for wnewBtn and ememBtn must still give "已完成 ( 1 / 56 )". This rests on each test starting with no saved records, which the menu test already assumes.

The less obvious edge is a visit without play. From the menu the test opens the newest-block game and leaves at once: GM_WNEW becomes wnew in the component name, and Record for wnewBtn must still read 1. Reading szkjBtn afterwards must still give 2, which pins down that entering and leaving another game neither resets the earlier record nor copies it. Leaving that game before any tap is probably as safe as leaving it after a round, but it has to be confirmed when the test runs.

@@ -31,12 +31,13 @@
     /// Counts the children of blockPanel, which is how many blocks the current level laid out.
     /// </summary>
     static int Blocks(Game g, string gm) => g.Find($"Canvas/{gm}/timuPanel/blockPanel").transform.childCount;
+    static string Progress(Game g, string btn) => g.Text($"Canvas/BookPanel/{btn}/jinduText");
     static string Record(Game g, string gm, string btn)
     {
         // The component name comes from the root: GM_SZKJ drops its first three characters to give
         // SZKJ, which is lowercased to szkj, so the call is gm_jiyi_szkj.returnSelectGame.
         g.Run($"call Canvas/{gm} gm_jiyi_{gm.Substring(3).ToLower()}.returnSelectGame", "wait 1");
-        return g.Text($"Canvas/BookPanel/{btn}/jinduText");
+        return Progress(g, btn);
     }
 
     [Fact]
@@ -46,9 +47,27 @@
         {
             g.Run("call Canvas StartScene.OnStartJiYi", "wait 1");
             // All three menu buttons show 1 of 56 before any game has been played.
-            foreach (var b in new[] { "wnewBtn", "szkjBtn", "ememBtn" }) Assert.Equal("已完成 ( 1 / 56 )", g.Text($"Canvas/BookPanel/{b}/jinduText"));
+            foreach (var b in new[] { "wnewBtn", "szkjBtn", "ememBtn" }) Assert.Equal("已完成 ( 1 / 56 )", Progress(g, b));
             g.Run("call Canvas jiyi_SelectGame.returnClick", "wait 1");
             Assert.Equal("StartScene", g.Scene);
+        }
+    }
+
+    [Fact]
+    public void RecordInOneGameLeavesOthersAlone()
+    {
+        using (var g = Open("OnShuziClick"))
+        {
+            g.Run("call Canvas/GM_SZKJ gm_jiyi_szkj.onReady");
+            Tap(g, "GM_SZKJ", 0, "onBackClick");
+            Tap(g, "GM_SZKJ", 1, "onBackClick");
+            g.Run("wait 1.5", "wait 3");
+            Assert.Equal("已完成 ( 2 / 56 )", Record(g, "GM_SZKJ", "szkjBtn"));
+            foreach (var b in new[] { "wnewBtn", "ememBtn" }) Assert.Equal("已完成 ( 1 / 56 )", Progress(g, b));
+            // Opening another game and leaving it unplayed changes neither line.
+            g.Run("call Canvas jiyi_SelectGame.OnWhichNewClick", "wait 1");
+            Assert.Equal("已完成 ( 1 / 56 )", Record(g, "GM_WNEW", "wnewBtn"));
+            Assert.Equal("已完成 ( 2 / 56 )", Progress(g, "szkjBtn"));
         }
     }
 
